The endless mode test says the terrains reach ahead of the player and that creatures come at both of their ends, but it only really watches the top one. The bottom terrain could stay uncoloured or stop growing, or never get a creature, and the test would still pass. After the player swims on, new creatures are only counted, never located. Hold the bottom terrain to everything the top one is held to, require creatures at both ends, and check that those arriving later come at the extended ends. No existing check may be weakened.

The comment in the endless test speaks of terrains in the plural, yet the assertions under it read almost only `manager.top`. The colour check compares the camera, the background sprite and the top terrain. The reach check, the comparison of `points` with `builtPoints`, the range after the player moves and the spacing of the last two points are all about the top as well. The bottom appears in one place only, as the fallback in the check on creature positions.

That fallback is weaker than it looks. It compares a creature with `manager.top.lastPoint` when its name is "Top(Clone)" and with `manager.bottom.lastPoint` otherwise. Nothing demands that any creature takes the second branch, and the bottom's last point is itself never compared with a number. If the bottom terrain never grew, its creatures would sit at its stale end and the two values would still agree.

Two inputs show the gap. Take six far creatures all named "Top(Clone)", each at the top's last point: the count of 6 holds and every comparison succeeds, so today the test passes with the bottom end empty. With the new check, the list of "Bottom(Clone)" creatures is empty and the test fails. Now take a player at x 90 with a bottom terrain still ending at x 40. Today only the top must lie in 130 to 132, so this passes. With the new check the bottom is held to the same 130 to 132 and 40 fails.

For the terrains I want one static helper that takes a terrain and the player's x, and checks the reach of 40 to 42 ahead, the 2 between the last points, and equal numbers of points and built points. Copying the top's assertions for the bottom would also work, but the test already shows how such copies drift apart: the start checks the built points and not the spacing, while the later step does the reverse. With one helper both terrains face all three checks both times. The `Terrain` builder sets the first two points at x -2 and 0, so the spacing should hold from the start too. The colour check simply gains the bottom terrain as a fourth value.

For the creatures I split the list by exact name and require both parts to be non-empty, then compare each part with its own terrain's last point. The two parts must also add up to the whole list, so a creature with some other name no longer slips through as a bottom one. I considered demanding three of each after 3 seconds, since 6 looks like two events firing once a second. That is an inference about how `InfinityManager` picks its events, so I ask only for some at each end and leave the existing totals to pin the rate.

The later step needs care, because the first six creatures stay where the terrains used to end, and comparing all ten with the new last points would fail for a good reason. I therefore keep the first list and take only what has arrived since. By the counts of 6 and 10 that leaves four creatures, and these must stand at the extended ends, with both ends represented again.

One ordering matters there. A creature spawned in the very frame that moves the player, before the terrain grows, would stand at the old end. The count has just reached 6 at that point, so the next one is probably a good part of a second away, but this still has to be checked against the manager's timer.

The totals of 4 and 6, then 4 and 10, stay as they are, and so does every bound on the top terrain. The new bottom checks assume that the manager colours and extends both terrains alike, which the comment about terrains reaching 40 ahead suggests. If one of them fails, it probably points at a real difference in the endless mode and should be looked into there.

@@ -237,6 +237,17 @@
             terrain.secondLastPoint = new Vector3(-2, y, 0);
             terrain.lastPoint = new Vector3(0, y, 0);
             return terrain;
+        }
+
+        /// <summary>
+        /// Checks that a terrain ends 40 to 42 ahead of the player along x, with its last points 2
+        /// apart and all of its points built.
+        /// </summary>
+        static void AssertReach(InfiniteTerrain terrain, float playerX)
+        {
+            Assert.InRange(terrain.lastPoint.x, playerX + 40, playerX + 42);
+            Assert.Equal(terrain.lastPoint.x - 2, terrain.secondLastPoint.x);
+            Assert.Equal(terrain.terrain.points.Count, terrain.terrain.builtPoints.Count);
         }
 
         /// <summary>
@@ -306,7 +317,8 @@
             EngineHost.Frame();
 
             // The first level's colours and music.
-            Assert.Equal((theme, theme, theme), (Camera.main.backgroundColor, manager.backgroundSprite.color, manager.top.terrain.vertexColor));
+            Assert.Equal((theme, theme, theme, theme), (Camera.main.backgroundColor, manager.backgroundSprite.color,
+                manager.top.terrain.vertexColor, manager.bottom.terrain.vertexColor));
             var music = Singleton<SoundManager>.Instance.musicSource;
             Assert.True(music.isPlaying && music.clip.name == "deep");
 
@@ -324,27 +336,41 @@
             // The terrains reach 40 ahead of the player, and creatures come at their ends (by each
             // event's position range) and far from the player, at most maxCreatures by the spawner.
             var player = Player.currentPlayer;
-            // With the player at the start the top terrain's end is 40 to 42 along x.
-            Assert.InRange(manager.top.lastPoint.x, 40, 42);
-            Assert.Equal(manager.top.terrain.points.Count, manager.top.terrain.builtPoints.Count);
+            // With the player at the start both terrains end at 40 to 42 along x.
+            AssertReach(manager.top, 0);
+            AssertReach(manager.bottom, 0);
             EngineHost.Advance(3);
             List<GameObject> Spawned(bool bySpawner) => EngineHost.SceneObjects.Where(g => g.name.EndsWith("(Clone)")
                 && Vector3.Distance(g.transform.position, spawner.transform.position) <= 3 == bySpawner).ToList();
             // After 3 seconds the spawner has its maximum of 4 and the terrain ends have 6, each
             // placed on its terrain's last point.
             Assert.Equal((4, 6), (Spawned(true).Count, Spawned(false).Count));
-            Assert.All(Spawned(false), g => Assert.Equal(g.name == "Top(Clone)" ? manager.top.lastPoint : manager.bottom.lastPoint, g.transform.position));
+            // Both ends get creatures, and no creature is of another kind.
+            void AssertAtEnds(List<GameObject> creatures)
+            {
+                var atTop = creatures.Where(g => g.name == "Top(Clone)").ToList();
+                var atBottom = creatures.Where(g => g.name == "Bottom(Clone)").ToList();
+                Assert.NotEmpty(atTop);
+                Assert.NotEmpty(atBottom);
+                Assert.Equal(creatures.Count, atTop.Count + atBottom.Count);
+                Assert.All(atTop, g => Assert.Equal(manager.top.lastPoint, g.transform.position));
+                Assert.All(atBottom, g => Assert.Equal(manager.bottom.lastPoint, g.transform.position));
+            }
+            var early = Spawned(false);
+            AssertAtEnds(early);
 
             // The player swims on: the terrain is extended; near the spawner nothing comes there.
             player.transform.position = new Vector3(90, 0, 0);
-            // With the player at x 90, one frame extends the top terrain to 130–132, keeping its
+            // With the player at x 90, one frame extends both terrains to 130–132, keeping their
             // last points 2 apart.
             EngineHost.Frame();
-            Assert.InRange(manager.top.lastPoint.x, 130, 132);
-            Assert.Equal(manager.top.lastPoint.x - 2, manager.top.secondLastPoint.x);
+            AssertReach(manager.top, 90);
+            AssertReach(manager.bottom, 90);
             EngineHost.Advance(2);
             // After 2 more seconds the spawner stays at 4 while the terrain ends reach 10.
             Assert.Equal((4, 10), (Spawned(true).Count, Spawned(false).Count));
+            // The early ones stay at the old ends; those that came since are at the extended ends.
+            AssertAtEnds(Spawned(false).Except(early).ToList());
         }
     }
 }
